The lease settings view repeats the same few rules by hand. Each of the four lease values has its own branch for reading its Specified flag and its own if/else for writing it back, and the GET and the PUT each carry the same error conversion. A slip in any one copy would send or keep a wrong lease without any sign of it. State each rule once, or as briefly as it allows, so the four values can be compared at a glance. Uploaded data, refresh results and thrown exceptions must stay exactly as they are for callers.

The lease section holds four nullable values: storage and deployment leases, each as a number of seconds and as an expiration date. The schema type expresses each of them as a plain value plus a Specified flag. Moving between the two forms is most of what this class does, and at present every value spells out that translation in full, in both directions.

On the way in, PopulateFromSchemaObject has four if blocks of the same shape: when the flag is true, copy the value into the field. The part that matters is the missing else. When the flag is false the field keeps what it held, and the comment above the blocks says this is intended. That is easy to break by accident, because someone tidying one block could reasonably add an else that sets null, and the other three would then disagree with it.

On the way out, GetSchemaObject is longer. Each value takes an if that assigns the value and sets its flag to true, and an else that sets the flag to false. The flag is therefore simply HasValue, written as two constants in two branches, four times over. With names as alike as DeploymentLeaseExpiration and DeploymentLeaseInSeconds, a wrong flag in one branch would compile and be hard to spot in review.

The third repetition is around the REST calls. UpdateViewData wraps its GET in a try whose catch throws ExceptionUtil.ConvertException(ex, Client), and UpdateServerData_Task wraps its PUT the same way. Both declare a local ahead of the try only so that it can be used afterwards. The two catch bodies do the same thing, so a change in how failures are converted has to be made in both.

For reading, I want the keep-or-replace rule in one small static helper, ReportedOrCurrent, which takes the flag, the reported value and the current field and returns one or the other. It is generic over structs, so it serves both the int and the DateTime values. A bare conditional expression at each field would also work, but it would still state the rule four times. With the helper, each field is one statement, and the rule has a name and a comment of its own.

For writing, no helper is needed. The flag becomes a direct assignment from HasValue, and the value uses the null-coalescing operator with the schema object's own value as the fallback. I considered GetValueOrDefault, which is shorter, but it would write 0 or the minimum date for a null. That matches today only if the schema type starts every value at its default, which is probably so but still has to be checked. Falling back to what the new object already holds avoids relying on it, since a null then leaves the value as the schema object set it.

The order of the two assignments matters slightly, and I keep it: value first, flag second. If a schema setter ever turned its own flag on, the later assignment from HasValue would still decide. The only new activity is that a null now assigns the schema object's value back to itself, which should have no effect on a plain data class. The comment in that place says a null sets only the flag, so it needs rewording to describe the write-back.

Take a section whose DeploymentLeaseInSeconds is 3600 and whose StorageLeaseInSeconds is null. Today the first goes through its if branch and yields 3600 with the flag true, while the second goes through its else and yields an untouched value with the flag false. With the new statements, 3600 ?? the existing value is 3600 and HasValue is true; for the null, the existing value is kept and HasValue is false. The schema object is the same. This is a real case, because the template service creates a section with only the storage lease set, which leaves the other three null.

A lease of 0 deserves its own look, because the template service also assigns 0 to StorageLeaseInSeconds. Zero is a value and not a null, so the coalescing operator keeps it and HasValue is true. The upload carries 0 with a true flag, just as the present if branch does. Any approach that treated 0 as absent would be wrong here, and neither form does that.

For a refresh, suppose _storageLeaseInSeconds holds 86400 and the incoming object has StorageLeaseInSecondsSpecified false with a value of 0. The present if is skipped and the field stays at 86400. ReportedOrCurrent(false, 0, 86400) returns 86400, so the field is assigned what it already had. With the flag true and a value of 600, both forms leave 600. The reported value is now read even when its flag is false, which is harmless for a simple property, and it is discarded in that case.

For the server calls, a private generic method, CallServer, takes the request as a Func, runs it inside the try and converts any exception with ExceptionUtil.ConvertException and the client. GetHref is evaluated inside the try today, so it must stay inside the lambda; computing the address beforehand would let its failures escape unconverted. BeforeUpdateServerData stays outside, as does PopulateFromSchemaObject after the GET, so their exceptions still pass through unchanged.

I also considered a broader helper that would do the PUT and build the Task, but only one method needs that, so it would merely move code around. Keeping CallServer to running a request and converting its failure means that both calls fit it without options. It adds one frame to the stack trace of a converted failure, while the exception that callers catch is still whatever ConvertException returns. The overview comment at the top should mention this shared path, since it describes how the update methods work.

No public or internal signature changes, and the private fields keep their names, which matters because the class is partial and another part may use them. The services that set lease seconds and call UpdateServerData or UpdateViewData need no adjustment. The new private names should be checked against the base section and any other part of the class, although a clash seems unlikely.

Tests should pin the translation per value and not only once. For each of the four leases, a set value should produce that value with a true flag, a null should produce a false flag, and 0 seconds should count as set. For refreshes, a false flag should leave the earlier value in place and a true flag should replace it. A GET and a PUT that fail should each surface the converted exception, while an exception from PopulateFromSchemaObject should arrive as thrown. It is worth giving the four leases distinct numbers and dates, so that swapped names would show.

@@ -4,7 +4,8 @@
  * constructor or UpdateViewData into PopulateFromSchemaObject, which copies each nullable value
  * only when its Specified flag is set. GetSchemaObject reverses this by setting each flag from
  * HasValue. UpdateServerData_Task sends that schema object with an HTTP PUT and hands back the
- * server's task, and UpdateServerData blocks on it. Href, Type and Link are overridden here with
+ * server's task, and UpdateServerData blocks on it. The GET and the PUT both run through
+ * CallServer, which converts their failures. Href, Type and Link are overridden here with
  * their own backing fields, so this class keeps its own copies of those values.
  */
 using System;
@@ -50,22 +51,14 @@
          // Each lease value is copied only when its Specified flag is true. When the flag is false
          // the field keeps whatever it held before, so a refresh does not clear a value the server
          // stopped sending.
-         if (schemaObject.StorageLeaseInSecondsSpecified)
-         {
-            _storageLeaseInSeconds = schemaObject.StorageLeaseInSeconds;
-         }
-         if (schemaObject.StorageLeaseExpirationSpecified)
-         {
-            _storageLeaseExpiration = schemaObject.StorageLeaseExpiration;
-         }
-         if (schemaObject.DeploymentLeaseInSecondsSpecified)
-         {
-            _deploymentLeaseInSeconds = schemaObject.DeploymentLeaseInSeconds;
-         }
-         if (schemaObject.DeploymentLeaseExpirationSpecified)
-         {
-            _deploymentLeaseExpiration = schemaObject.DeploymentLeaseExpiration;
-         }
+         _storageLeaseInSeconds = ReportedOrCurrent(
+            schemaObject.StorageLeaseInSecondsSpecified, schemaObject.StorageLeaseInSeconds, _storageLeaseInSeconds);
+         _storageLeaseExpiration = ReportedOrCurrent(
+            schemaObject.StorageLeaseExpirationSpecified, schemaObject.StorageLeaseExpiration, _storageLeaseExpiration);
+         _deploymentLeaseInSeconds = ReportedOrCurrent(
+            schemaObject.DeploymentLeaseInSecondsSpecified, schemaObject.DeploymentLeaseInSeconds, _deploymentLeaseInSeconds);
+         _deploymentLeaseExpiration = ReportedOrCurrent(
+            schemaObject.DeploymentLeaseExpirationSpecified, schemaObject.DeploymentLeaseExpiration, _deploymentLeaseExpiration);
          _any = schemaObject.Any;
          if ((schemaObject.Link != null))
          {
@@ -211,25 +204,12 @@
          schemaObject.Any = this.Any;
          // Each nullable value is written with a matching Specified flag. For example, a
          // DeploymentLeaseInSeconds of 3600 gives DeploymentLeaseInSeconds = 3600 with the flag
-         // true. A null sets only the flag to false and leaves the value as the new object set it.
-         if (this.DeploymentLeaseExpiration.HasValue)
-         {
-            schemaObject.DeploymentLeaseExpiration = this.DeploymentLeaseExpiration.Value;
-            schemaObject.DeploymentLeaseExpirationSpecified = true;
-         }
-         else
-         {
-            schemaObject.DeploymentLeaseExpirationSpecified = false;
-         }
-         if (this.DeploymentLeaseInSeconds.HasValue)
-         {
-            schemaObject.DeploymentLeaseInSeconds = this.DeploymentLeaseInSeconds.Value;
-            schemaObject.DeploymentLeaseInSecondsSpecified = true;
-         }
-         else
-         {
-            schemaObject.DeploymentLeaseInSecondsSpecified = false;
-         }
+         // true. A null gives a false flag and writes back the value the new object already holds,
+         // so nothing is assumed about the defaults of the schema type. The flag is set last.
+         schemaObject.DeploymentLeaseExpiration = this.DeploymentLeaseExpiration ?? schemaObject.DeploymentLeaseExpiration;
+         schemaObject.DeploymentLeaseExpirationSpecified = this.DeploymentLeaseExpiration.HasValue;
+         schemaObject.DeploymentLeaseInSeconds = this.DeploymentLeaseInSeconds ?? schemaObject.DeploymentLeaseInSeconds;
+         schemaObject.DeploymentLeaseInSecondsSpecified = this.DeploymentLeaseInSeconds.HasValue;
          if ((this.Info != null))
          {
             schemaObject.Info = ((Msg_Type)(this.Info.GetSchemaObject()));
@@ -242,42 +222,20 @@
                schemaObject.Link[i] = ((LinkType)(this.Link[i].GetSchemaObject()));
             }
          }
-         if (this.StorageLeaseExpiration.HasValue)
-         {
-            schemaObject.StorageLeaseExpiration = this.StorageLeaseExpiration.Value;
-            schemaObject.StorageLeaseExpirationSpecified = true;
-         }
-         else
-         {
-            schemaObject.StorageLeaseExpirationSpecified = false;
-         }
-         if (this.StorageLeaseInSeconds.HasValue)
-         {
-            schemaObject.StorageLeaseInSeconds = this.StorageLeaseInSeconds.Value;
-            schemaObject.StorageLeaseInSecondsSpecified = true;
-         }
-         else
-         {
-            schemaObject.StorageLeaseInSecondsSpecified = false;
-         }
+         schemaObject.StorageLeaseExpiration = this.StorageLeaseExpiration ?? schemaObject.StorageLeaseExpiration;
+         schemaObject.StorageLeaseExpirationSpecified = this.StorageLeaseExpiration.HasValue;
+         schemaObject.StorageLeaseInSeconds = this.StorageLeaseInSeconds ?? schemaObject.StorageLeaseInSeconds;
+         schemaObject.StorageLeaseInSecondsSpecified = this.StorageLeaseInSeconds.HasValue;
          return schemaObject;
       }
 
       // Updates this view directly from the server.
       public override void UpdateViewData()
       {
-         LeaseSettingsSectionType schemaObject;
-         try
-         {
-            // GetHref supplies the address to read. A failure in the GET is wrapped by
-            // ExceptionUtil.ConvertException and rethrown, while PopulateFromSchemaObject runs
-            // outside the try, so its errors pass through unchanged.
-            schemaObject = Client.RestClient.Get<LeaseSettingsSectionType>(GetHref());
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         // GetHref supplies the address to read. CallServer converts a failure in the GET, while
+         // PopulateFromSchemaObject runs outside it, so its errors pass through unchanged.
+         LeaseSettingsSectionType schemaObject = CallServer(
+            () => this.Client.RestClient.Get<LeaseSettingsSectionType>(this.GetHref()));
          PopulateFromSchemaObject(schemaObject, Client);
       }
 
@@ -290,15 +248,8 @@
          // so any change that hook makes to it is what gets sent.
          LeaseSettingsSectionType schemaObject = ((LeaseSettingsSectionType)(this.GetSchemaObject()));
          this.BeforeUpdateServerData(schemaObject);
-         TaskType task;
-         try
-         {
-            task = this.Client.RestClient.Put<TaskType>(this.GetHref(),schemaObject);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         TaskType task = CallServer(
+            () => this.Client.RestClient.Put<TaskType>(this.GetHref(), schemaObject));
          // The returned Task wraps the server's task record. This view is not refreshed here, so
          // UpdateViewData is needed to see the stored values.
          return new Task(task, this.Client);
@@ -312,5 +263,27 @@
          // from the PUT itself is thrown before any waiting begins.
          UpdateServerData_Task().Wait();
       }
+
+      // Picks the value reported by the server when its Specified flag is true, and otherwise
+      // the value this view already holds.
+      private static Nullable<T> ReportedOrCurrent<T>(bool specified, T reported, Nullable<T> current)
+         where T : struct
+      {
+         return specified ? reported : current;
+      }
+
+      // Runs a single REST request and returns its result. Any failure inside the request,
+      // including one from GetHref, is converted by ExceptionUtil.ConvertException and thrown.
+      private T CallServer<T>(Func<T> request)
+      {
+         try
+         {
+            return request();
+         }
+         catch (Exception ex)
+         {
+            throw ExceptionUtil.ConvertException(ex, this.Client);
+         }
+      }
    }
 }
